Searching should degrade gracefully when the video data has a bad entry. Right now, if building any of the series, title or tag sections throws, the exception escapes the search. On Android this leaves the "Searching..." mask stuck over the screen. The user may also see a half-built list. Tapping a series whose name is no longer in the store throws instead of doing nothing. I want a failed search to show one clear message in place of the results, with the phrase and the error recorded in analytics. A missing series should leave the main list where it is.

There are three places that build results: the Android search-button timer in OnSearchPressed, the 750 ms debounce timer in OnSearchTextChanged, and OnDownloadFilterChanged. Each calls GenerateSeriesResults, GenerateTitleResults and GenerateTagResults in a row with no protection. Those methods read store data directly. They call v.title.ToUpper(), v.tags.Split(','), and then FindBestTag, whose tagDictionary.First() throws on an empty dictionary. GenerateTagResults also calls Substring using an index it computes itself. Any bad record, such as a video with no tags string, throws partway through the rebuild.

The consequences differ by path, and the Android one is the worst. In OnSearchPressed the lines that set loadMask.IsVisible and loadIndicator.IsRunning back to false come after the three Generate calls. An exception there skips them. The mask is added to the container last and covers both scroll views. Because the exception is thrown inside a timer callback on the UI thread, it probably ends the app rather than only freezing the overlay. Even where it is caught further up, the series section may already have been appended before the tag section failed, so the list shows some sections but not all of them.

The fix should live where the three calls are made, not inside each Generate method. The goal is the same in all three paths: either every section is built or the user gets one honest message. Catching per section would keep the partial list, which is the other half of the problem. So I wrap the trio in a try block. The catch hands off to a small helper, ShowSearchError. It clears searchResults, adds one gray label reading "Something went wrong while searching for" plus the quoted phrase, and sends a "Search Failed" analytics event. The event carries the phrase and the exception's type name and message. The label follows the style of the existing not-found labels and uses GetTranslationString in the same way. The filter path already shows an untranslated literal, so a missing translation probably just falls back to the key.

Putting the catch right around the Generate calls lets the rest of each path work unchanged. After an error, searchResults holds exactly one child. The following "Count == 0" checks are false, so the not-found label is not added on top of the error label. In OnSearchPressed, control then reaches the existing lines that hide the mask and stop the indicator, so the overlay always goes away. In OnSearchTextChanged the "Search Text Changed" event still fires after the rebuild, as before. In OnDownloadFilterChanged neither the downloaded-only message nor the general one is added, and the early return is never reached. I do not need try/finally around the mask, because the only code between showing and hiding it that can reasonably throw is now inside the try.

Here is an example. Suppose a video has tags set to null and the user presses search on Android with "cook". Today the series and title sections may be appended, then v.tags.Split throws inside GenerateTagResults. The mask-hiding lines never run and the exception leaves the timer callback. With the change, the partial sections are cleared. The list shows one label, Something went wrong while searching for "cook". The mask and indicator are turned off, and a "Search Failed" event records "cook" and "NullReferenceException: …".

The second weak spot is PopulateSeriesResults. It takes the series with Where(...).ToList()[0], and its own comment says this throws if no series matches. The name comes from a SeriesListItem built during an earlier search. If the store may be reloaded while the results are on screen, that name can go stale. The tap then ends in ArgumentOutOfRangeException from inside the gesture handler. I switch to FirstOrDefault. When nothing matches, the method sends a "Series Not Found" event with the name and returns false before touching seriesResults or calling segmentedControl.Disable(). That keeps the filter usable. The method becomes bool and returns true after the video loop. OnSeriesTapped checks the result and returns early, so the main list does not slide away to an empty series page that lacks even the header back button, since that header was never built. Both methods are private, so changing the return type affects nobody else.

For example, tapping an item labelled "Cooking Basics" after that series has left the store throws today. With the change nothing moves, the segmented control stays enabled, and one analytics event is logged.

I am not catching around the trailing-space trimming or the Text read. Those lines are outside the data-driven code and are out of scope for this change. I also leave FindBestTag's First() alone. Its comment argues the dictionary is non-empty for callers that filter with the same test, and if that ever fails, the new catch now turns the failure into a message. Comments that change meaning get updated: the one on OnSeriesTapped now mentions the early return, and the one above the series lookup no longer claims that [0] throws.

A test should feed the store a video whose tags field is null and run each of the three paths. It should check that searchResults ends up with exactly one child carrying the error text. On the Android path it should also check that loadMask.IsVisible is false afterwards. A second test should call OnSeriesTapped with a SeriesListItem whose text matches no series. It should assert that seriesResults stays empty, that searchScroll is not translated, and that the segmented control is still enabled.

@@ -264,9 +264,18 @@
 
                 if (search != "")
                 {
-                    GenerateSeriesResults(search);
-                    GenerateTitleResults(search);
-                    GenerateTagResults(search);
+                    // A failing section must not leave the mask up or a half-built list behind;
+                    // the error message replaces whatever was added before the failure.
+                    try
+                    {
+                        GenerateSeriesResults(search);
+                        GenerateTitleResults(search);
+                        GenerateTagResults(search);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSearchError(search, ex);
+                    }
                 }
 
                 if (searchResults.Children.Count == 0)
@@ -327,9 +336,16 @@
 
                     if (search != "")
                     {
-                        GenerateSeriesResults(search);
-                        GenerateTitleResults(search);
-                        GenerateTagResults(search);
+                        try
+                        {
+                            GenerateSeriesResults(search);
+                            GenerateTitleResults(search);
+                            GenerateTagResults(search);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowSearchError(search, ex);
+                        }
                     }
 
                     if (searchResults.Children.Count == 0)
@@ -544,24 +560,58 @@
         }
 
         /// <summary>
+        /// Replaces whatever a failed rebuild left in searchResults with one message, so a list
+        /// with only some of its sections is never shown, and records the phrase and the error.
+        /// </summary>
+        void ShowSearchError(string search, Exception ex)
+        {
+            searchResults.Children.Clear();
+            searchResults.Children.Add(new Label()
+            {
+                Margin = new Thickness(0, 15),
+                Text = $"{"Something went wrong while searching for".GetTranslationString()} \"{search}\"",
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            Analytics.TrackEvent("Search Failed", new Dictionary<string, string>{
+                {"Phrase", search },
+                {"Error", $"{ex.GetType().Name}: {ex.Message}" }
+            });
+        }
+
+        /// <summary>
         /// Fills the series view before animating. searchScroll then slides left by the device
-        /// width while fading out, uncovering seriesScroll underneath.
+        /// width while fading out, uncovering seriesScroll underneath. If the tapped series can no
+        /// longer be found, nothing is animated and the main list stays in place.
         /// </summary>
         void OnSeriesTapped(object sender, EventArgs e)
         {
             var tempSender = sender as SeriesListItem;
-            PopulateSeriesResults(tempSender.SeriesText);
+            if (!PopulateSeriesResults(tempSender.SeriesText))
+            {
+                return;
+            }
 
             seriesResults.FadeTo(1, 300, Easing.CubicIn);
             searchScroll.TranslateTo(-Constants.DEVICE_WIDTH, 0, 350, Easing.CubicOut);
             searchScroll.FadeTo(0, 350, Easing.CubicOut);
         }
 
-        void PopulateSeriesResults(string series)
+        bool PopulateSeriesResults(string series)
         {
             // Takes the first series whose name matches exactly. The name comes from a
-            // SeriesListItem built from this same list, and [0] throws if no series matches.
-            VideoSeriesModel seriesObject = VideoStore.VideoData.Series.Where(s => s.MediaSeriesName == series).ToList()[0];
+            // SeriesListItem built earlier, so the series may have left the store since; in that
+            // case nothing is added, the filter stays enabled and false is returned.
+            VideoSeriesModel seriesObject = VideoStore.VideoData.Series.FirstOrDefault(s => s.MediaSeriesName == series);
+            if (seriesObject == null)
+            {
+                Analytics.TrackEvent("Series Not Found", new Dictionary<string, string>{
+                    {"Series", series }
+                });
+                return false;
+            }
 
             List<VideoModel> seriesVideos = VideoStore.GetVideosInSeries(seriesObject);
 
@@ -609,6 +659,8 @@
                 // the search sections.
                 seriesResults.Children.Add(new VideoListItem(video, seriesObject) { IsMenuVisible = false });
             }
+
+            return true;
         }
 
         /// <summary>
@@ -648,9 +700,16 @@
             {
                 if (search != "" && search != " ")
                 {
-                    GenerateSeriesResults(search);
-                    GenerateTitleResults(search);
-                    GenerateTagResults(search);
+                    try
+                    {
+                        GenerateSeriesResults(search);
+                        GenerateTitleResults(search);
+                        GenerateTagResults(search);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSearchError(search, ex);
+                    }
                 }
 
                 // With the downloaded filter on and nothing found, an empty search shows the
